The view-model script controller decides once, on its first request, which assemblies hold JS view models, and never looks again. Any assembly loaded after that stays invisible until the process restarts: a plugin or lazily loaded module that contains marked types has no script tag in the generated HTML, and requests for its bundle or types get 404s. The candidate set should follow the assemblies actually loaded, so late-loaded view models are served and tagged like the others. Concurrent first requests or loads must not lose or duplicate entries.

Both entry points, Get and GenerateScriptHtml, read the candidate assemblies through the same expression: `candidateAssemblyCache ?? (candidateAssemblyCache = GetAssemblies())`. GetAssemblies takes `AppDomain.CurrentDomain.GetAssemblies()` at that moment and keeps those whose `GetTypes()` has at least one type carrying JSViewModelAttribute. The result goes into a static field and is never refreshed. The header comment says this plainly: assemblies loaded afterwards are not seen.

In an ASP.NET Core app the first request can come early, before optional modules or plugin assemblies are loaded. Suppose the first page render calls GenerateScriptHtml while only Sylenix.Admin carries marked types. The cache becomes [Sylenix.Admin]. Later a module assembly, call it Sylenix.Reports, is loaded and it has view models too. From then on GenerateScriptHtml still writes a single tag, `src='/Js/Sylenix.Admin/bundle.js?v=...'`. `Get("Sylenix.Reports", "bundle")` returns NotFound with "Could not find assembly 'Sylenix.Reports'.", and a single-type request against it gets the "Could not resolve type" 404. Both stay that way until the process restarts, even though the assembly is loaded and would pass the attribute test.

There is a smaller weakness in the same line. The lazy assignment is not synchronised. Two threads that both see null both run the full scan, and the last write wins. That is harmless while the list is frozen. Once the list can grow it stops being harmless, because a reader enumerating it while another thread adds would throw.

I see three ways to fix the staleness. The first is to drop the static field and scan on every call. That calls `GetTypes()` on every loaded assembly per request and per rendered page, which is far too costly for something that changes rarely. The second is to rescan when FindCandidateAssembly misses. That only helps Get. GenerateScriptHtml never misses, so late assemblies would still get no tag. It also means every request for a wrong or misspelled assembly name costs a full scan. The third is to listen to `AppDomain.CurrentDomain.AssemblyLoad` and test each newly loaded assembly once. The cost is paid once per load, both entry points see the same up-to-date list, and misses stay cheap. I take the third.

The static field becomes a `List<Assembly>?` that is only touched under a new static lock object. A static `GetCandidateAssemblies()` replaces the duplicated null-coalescing expressions. Under the lock, on first use, it creates the empty list and attaches the AssemblyLoad handler. Then it runs the existing scan and copies the results in, skipping any that are already present. Every call returns `ToArray()` of the list. Callers therefore enumerate a snapshot. A load that happens while GenerateScriptHtml is writing tags cannot break its foreach; the new tag appears from the next call on.

The order inside the first call matters. If the handler were attached after the scan, an assembly loaded between `GetAssemblies()` taking its array and the handler being attached would be missed for good. That is exactly the bug I am fixing, only with a narrower window. So the list exists and the handler is attached before the scan starts. A load during that window is then either in the scan's array, or caught by the handler, or both, and the `Contains` check keeps it from being listed twice.

The scan calls `GetTypes()`, which can itself load dependencies on the same thread and fire AssemblyLoad while this thread already holds the lock. Monitor locks are re-entrant, so the nested handler gets in and adds to the list. That is safe because the scan enumerates the array returned by AppDomain, not the list. On another thread, a handler first runs the attribute check without the lock. It then waits until the first scan releases the lock and adds its assembly unless the scan already did. Keeping `GetTypes()` outside the lock in the handler also means a slow reflection pass over a large assembly does not stall lookups on other threads.

The attribute test moves into a static `IsCandidate(Assembly)`, and both the scan and the handler use it. It keeps today's behaviour: any exception from `GetTypes()` is swallowed and the assembly counts as no candidate. The old code did this with a captured `hasAttribute` local that was reset inside the lambda. With a method that returns from try and catch, that local is no longer needed. Swallowing matters even more in the handler than in the scan. An exception escaping an AssemblyLoad handler would surface in whatever code triggered the load, which may be unrelated to this controller. GetAssemblies becomes static so the static accessor can call it. It is private and its result is unchanged.

Everything else stays as it is. The simple-name, case-insensitive match in FindCandidateAssembly is kept; it now runs over the snapshot instead of the field. The version logic in GenerateScriptHtml also stays, and it already covers late assemblies. One loaded from a file gets its last write time. One loaded from bytes has no rooted Location and falls back to `DateTime.Today.Ticks`, just as it would if it had been present at first use. The tag template, the BUNDLE switch and the 404 texts do not change. The order of tags is the order of discovery: first the scan's order, then load order. For an app that loads nothing late this is the same order as today.

A few edge cases need a decision. Dynamic assemblies raise AssemblyLoad as well. `GetTypes()` on those may throw or return an incomplete set, and IsCandidate handles that the same way the scan always has. Collectible assemblies held in the list are kept reachable. That is already true today for any collectible candidate present at first use, and the task does not ask me to change it, so I leave it. The handler is attached once, inside the null check under the lock, so it cannot be attached twice. Since the list is never reset to null, the handler's null check is only a safeguard.

The comments need updating along with the code. The file header sentence about late assemblies not being seen becomes false and has to describe the new behaviour. The field's summary says it "holds the assemblies found at that moment" and needs to say it grows. In Get's bundle branch, a 404 for an assembly is no longer final, and a short comment there says so. The comment above the old `Where` lambda moves with the swallow-on-throw logic into IsCandidate's summary.

Take the example again under the new code. The first GenerateScriptHtml call attaches the handler, scans, finds Sylenix.Admin, and writes one tag. When Sylenix.Reports loads, the handler sees a marked type and appends it. The next GenerateScriptHtml call writes two tags, Admin first and then `src='/Js/Sylenix.Reports/bundle.js?v=...'`. `Get("Sylenix.Reports", "bundle")` now finds the assembly and returns `JSViewModelGenerator.GenerateScripts` output as text/javascript. For an app whose assemblies are all loaded before the first request, results are the same as before, apart from one extra array copy per call.

A test should load an assembly with a marked type after the first call to either entry point. It can be a small fixture loaded from a path. The test should check that Get with that name and "bundle" returns content instead of NotFound, that GenerateScriptHtml contains its tag exactly once, and that the earlier tags keep their order. A second test should load an assembly without marked types late and check that nothing changes. A stress test could render GenerateScriptHtml in a loop while another thread loads assemblies, and check that no enumeration exception occurs. Because the state is static, these tests depend on run order, and each test has to assume the list may already be filled.

@@ -3,8 +3,9 @@
  * resolves an assembly by simple name among the candidate assemblies. It then returns either the
  * script for one type marked with JSViewModelAttribute or, when typeName is "bundle", the scripts
  * for that whole assembly. GenerateScriptHtml writes one bundle tag per candidate assembly,
- * pointing back at Get through a Js/{assembly}/bundle.js path. Both paths share a static cache of
- * candidate assemblies filled on first use, so assemblies loaded afterwards are not seen.
+ * pointing back at Get through a Js/{assembly}/bundle.js path. Both paths share a static list of
+ * candidate assemblies. It is filled on first use and then kept current: every assembly that loads
+ * later is checked for marked types and added, so late-loaded modules are served and tagged too.
  */
 #region
 
@@ -27,9 +28,16 @@
     {
         /// <summary>
         /// Shared by every controller instance; null until the first lookup, then holds the
-        /// assemblies found at that moment.
-        /// </summary>
-        private static IEnumerable<Assembly>? candidateAssemblyCache;
+        /// candidate assemblies in the order they were found, growing as new ones load. Only
+        /// read or changed while holding <see cref="candidateLock"/>.
+        /// </summary>
+        private static List<Assembly>? candidateAssemblyCache;
+
+        /// <summary>
+        /// Guards <see cref="candidateAssemblyCache"/> against the first scan, lookups and the
+        /// AssemblyLoad handler running on different threads at once.
+        /// </summary>
+        private static readonly object candidateLock = new object();
 
         internal const string BUNDLE = "bundle";
         /// <summary>
@@ -40,6 +48,48 @@
 
         public JsViewModelController()
         {
+        }
+
+        /// <summary>
+        /// Returns a copy of the candidate assemblies. The first call scans the assemblies loaded
+        /// so far and starts listening for later loads; later calls only copy the list.
+        /// </summary>
+        private static IList<Assembly> GetCandidateAssemblies()
+        {
+            lock (candidateLock)
+            {
+                if (candidateAssemblyCache == null)
+                {
+                    // The list exists and the handler is attached before the scan, so an assembly
+                    // that loads while GetTypes runs is added by the handler rather than missed.
+                    // Monitor is re-entrant, so a load on this same thread can still add to it.
+                    candidateAssemblyCache = new List<Assembly>();
+                    AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+
+                    foreach (var asm in GetAssemblies())
+                    {
+                        if (!candidateAssemblyCache.Contains(asm))
+                            candidateAssemblyCache.Add(asm);
+                    }
+                }
+
+                return candidateAssemblyCache.ToArray();
+            }
+        }
+
+        private static void OnAssemblyLoad(object? sender, AssemblyLoadEventArgs args)
+        {
+            var loaded = args.LoadedAssembly;
+
+            // Checked outside the lock so a slow GetTypes doesn't hold up lookups.
+            if (!IsCandidate(loaded))
+                return;
+
+            lock (candidateLock)
+            {
+                if (candidateAssemblyCache != null && !candidateAssemblyCache.Contains(loaded))
+                    candidateAssemblyCache.Add(loaded);
+            }
         }
 
         public IActionResult Get(string assembly, string typeName)
@@ -61,6 +111,8 @@
             else
             {
                 Assembly? asm = FindCandidateAssembly(assembly);
+                // Not found is not final: an assembly that loads later becomes a candidate and is
+                // found by a later request.
                 if (asm == null)
                 {
                     return NotFound("Could not find assembly '" + assembly + "'.");
@@ -77,7 +129,9 @@
         public HtmlString GenerateScriptHtml(IUrlHelper urlhelper)
         {
             StringBuilder sb = new StringBuilder();
-            IEnumerable<Assembly> assemblies = candidateAssemblyCache ?? (candidateAssemblyCache = GetAssemblies());
+            // A snapshot, so an assembly that loads while the tags are written can't break the loop;
+            // it shows up from the next call on.
+            IEnumerable<Assembly> assemblies = GetCandidateAssemblies();
 
             foreach (var asm in assemblies)
             {
@@ -118,30 +172,33 @@
             // Parses a display name, so "Sylenix.Admin, Version=..." and "sylenix.admin" both
             // match by simple name, ignoring case.
             var name = new AssemblyName(assembly).Name;
-            IEnumerable<Assembly> assemblies = candidateAssemblyCache ?? (candidateAssemblyCache = GetAssemblies());
+            IEnumerable<Assembly> assemblies = GetCandidateAssemblies();
             return assemblies.FirstOrDefault(a => string.Equals(a.GetName().Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
-        private IList<Assembly> GetAssemblies()
+        /// <summary>
+        /// True when the assembly declares at least one type marked with JSViewModelAttribute. If
+        /// GetTypes throws, the exception is swallowed and the assembly counts as no candidate.
+        /// </summary>
+        private static bool IsCandidate(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes().Any(t =>
+                    t.GetTypeInfo().GetCustomAttributes(typeof(JSViewModelAttribute), false).Length > 0);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static IList<Assembly> GetAssemblies()
         {
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            bool hasAttribute;
-
-            // If GetTypes throws for an assembly, the exception is swallowed and the whole
-            // assembly is left out rather than stopping the scan.
-            List<Assembly> candidateAssemblies = assemblies.Where(m =>
-            {
-                hasAttribute = false;
-
-                try
-                {
-                    hasAttribute = m.GetTypes().Any(t =>
-                        t.GetTypeInfo().GetCustomAttributes(typeof(JSViewModelAttribute), false).Length > 0);
-                }
-                catch { }
-
-                return hasAttribute;
-            }).ToList();
+
+            // An assembly whose GetTypes throws is left out rather than stopping the scan.
+            List<Assembly> candidateAssemblies = assemblies.Where(IsCandidate).ToList();
 
             return candidateAssemblies.ToArray();
         }
